The filter driver panel misreports systems where the driver is enabled on only some network interfaces. The enable checkbox then looks exactly as if the driver were off everywhere. Interfaces with a number of two or more digits appear in neither list of the status box.

The checkbox should show a distinct partial state in that case, and the status box should say on how many of the interfaces the driver is enabled. Clicking the box in the partial state should still enable the driver everywhere. Every interface must be listed whatever its number, and the checkboxes and status box must always describe the same moment.

The panel has to answer two questions: is the filter driver installed, and on which interfaces is it enabled. Today the second answer is squeezed into a yes or no. `IsFilterDriverEnabled` looks for "is disabled" in the installer's output and returns false as soon as it finds it, so one disabled interface outweighs any number of enabled ones. The checkbox takes that value directly, and a mixed system looks the same as one where the driver is off everywhere.

The status box ought to clear this up, since it lists enabled and disabled interfaces separately, but its patterns have a mistake of their own. In `on interface [\\d+] is enabled` the brackets make a character class, so the expression accepts exactly one character, a digit or a plus sign. Interface 3 matches and interface 12 does not. Nothing signals the omission; the interface is simply absent from both lists.

Take an output that says the driver is installed and then contains "on interface 1 is enabled", "on interface 2 is disabled" and "on interface 12 is enabled". Under the present lines the enable box is unchecked, the enabled list holds only interface 1, and the disabled list holds interface 2. With the new lines the box is in its indeterminate state, the text says "Partly enabled: 2 of 3 interfaces", and the enabled list holds interfaces 1 and 12.

A smaller example shows the pattern problem alone. If the only interface sentence is "on interface 10 is enabled", the box is checked today, because "is enabled" is found and "is disabled" is not, yet the text beside it says "No enabled interfaces". The two halves of the panel contradict each other. With `\\d+` outside the brackets, the sentence is listed and both halves agree.

There is a second way for them to disagree. One refresh runs the installer query five times: once for the install box, twice inside `IsFilterDriverEnabled`, and twice more while the status text is built. Each part of the panel therefore describes a slightly different moment. A partial state depends on comparing the installed flag, the enabled list and the disabled list, so I want all three to come from the same output.

That leads me to a small class, `FilterDriverStatus`, built from one output string. It holds the installed flag, the enabled flag and the two match collections, and derives the partial state from them. `QueryFilterDriver` runs the installer and returns such an object, and `UpdateFilterDriverControls` hands that one object to both the checkboxes and the status text. I could instead add a third static method that asks only about the partial state, but it would launch yet another process and repeat the phrase matching once more.

The meaning of the two existing flags must not move. Installed still requires "is installed" and is still vetoed by "is not installed". Enabled still requires the driver to be installed, no "is disabled" anywhere, and at least one "is enabled". `IsFilterDriverInstalled` and `IsFilterDriverEnabled` remain internal static methods with the same signatures, so other code in the assembly that asks either question gets the same kind of answer. In particular, `IsFilterDriverEnabled` still returns false for a mixed system; partial is extra information for the panel, not a new meaning of enabled.

I define partial as installed, with at least one interface in each list. Using the lists instead of the bare phrases means the count in the text and the state of the box rest on the same matches. It also cannot coincide with fully enabled, because any entry in the disabled list contains "is disabled", which already makes the enabled flag false.

The check box itself needs care. `Checked` is true for both `Checked` and `Indeterminate`, and assigning it does nothing when the boolean value is already equal. If the panel moved from partial to fully enabled on a refresh and I assigned `Checked = true`, the box would stay indeterminate. So I assign `CheckState` in every case. I leave `ThreeState` off, since a user should not be able to choose partial; code can still set the indeterminate state without it.

Clicking is the other trap. A click on an indeterminate box moves it to unchecked, and the present handler would read that as a request to disable the driver on every interface. Today a mixed system shows an unchecked box, and clicking it enables the driver, which is also what someone looking at a half-enabled panel most likely wants. I therefore remember the partial state in `_isPartlyEnabled` and have the handler enable whenever it is set. Once the panel shows a fully enabled driver, a further click disables it as before. If the attempt does not take effect, the refresh that follows the toggle restores the partial look.

Failure behaviour deserves a look, because the paths differ now. The installed check turns a failed launch into a `FileNotFoundException`, while the other two queries swallow theirs. In practice the throwing one runs first during a refresh, so a missing installer already surfaces as that exception. I keep the launch code and its exception in `QueryFilterDriver`, and every question now goes through it. The camera selection control creates this panel with the parameterless constructor, so the constructor keeps its shape; whether that caller handles the exception still has to be checked, but what it receives is the same.

The handlers are detached before the refresh and attached again afterwards, and I keep the query between those two steps, where the first one happens today. That matters for the new state too: setting the box to indeterminate from unchecked changes `Checked`, so with the handler attached it would start a toggle from inside a refresh. I leave the order alone so that this stays a change to what is reported and not to event wiring.

The existing status text stays as it is apart from the new line, which appears only in the partial case, after the installed line and before the enabled list. When every interface agrees the lists already say everything, so a count would be noise. A driver reported as not installed never gets the line, even if stray interface sentences follow, because the partial state requires the installed flag.

Tests should feed fixed installer output through the panel and pin four things: all enabled gives a checked box, all disabled an unchecked one, a mix an indeterminate one with the right count, and "is not installed" an unchecked box with no partial line. One case needs an interface numbered 10 or higher in each list. Another should go from partial to fully enabled through a refresh alone, since that is where assigning `Checked` would fail. Finally, a click on a partial box must request enabling, not disabling.

@@ -13,7 +13,9 @@
     /// Operation: When the control is created, the class will check if
     /// the filter driver is installed and set the install checkbox 
     /// accordingly. It will then check if the filter driver is enabled
-    /// and set the control accordingly. It will display a text box
+    /// and set the control accordingly. A driver that is enabled on only
+    /// some interfaces is shown as an indeterminate checkbox; clicking it
+    /// enables the driver on all interfaces. It will display a text box
     /// indicating which interfaces are enabled and disabled for the
     /// filter driver.
     /// The user may enable or disable the filter driver by checking the 
@@ -49,6 +51,8 @@
         private System.Windows.Forms.CheckBox chk_enableFilterDriver;
         private System.Windows.Forms.Label label1;
         private bool _isXP = false;
+        // True while the enable checkbox shows a driver enabled on only some interfaces
+        private bool _isPartlyEnabled = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -87,16 +91,26 @@
             this.chk_InstallFilterDriver.CheckedChanged -= new System.EventHandler(this.chk_InstallFilterDriver_CheckedChanged);
             this.chk_enableFilterDriver.CheckedChanged -= new System.EventHandler(this.chk_enableFilterDriver_CheckedChanged);
 
-            // Refresh checkboxes
-            this.chk_InstallFilterDriver.Checked = IsFilterDriverInstalled();
-            this.chk_enableFilterDriver.Checked = IsFilterDriverEnabled();
+            // Refresh checkboxes. Everything shown comes from one query, so it cannot disagree.
+            FilterDriverStatus status = QueryFilterDriver();
+            _isPartlyEnabled = status.IsPartlyEnabled;
+            this.chk_InstallFilterDriver.Checked = status.IsInstalled;
+            // Set CheckState, as setting Checked to true does not leave the indeterminate state
+            if (_isPartlyEnabled)
+            {
+                this.chk_enableFilterDriver.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.chk_enableFilterDriver.CheckState = status.IsEnabled ? CheckState.Checked : CheckState.Unchecked;
+            }
 
             // Rebind events to event handlers
             this.chk_InstallFilterDriver.CheckedChanged += new System.EventHandler(this.chk_InstallFilterDriver_CheckedChanged);
             this.chk_enableFilterDriver.CheckedChanged += new System.EventHandler(this.chk_enableFilterDriver_CheckedChanged);
 
-            // Query driver status
-            QueryFilterDriverStatus();
+            // Show driver status
+            ShowFilterDriverStatus(status);
 
             return;
         }
@@ -120,6 +134,16 @@
         /// False if GigE Filter Driver is not present
         /// </returns>
         internal static bool IsFilterDriverInstalled()
+        {
+            return QueryFilterDriver().IsInstalled;
+        }
+
+        /// <summary>
+        /// Runs the driver installer once to query the state of the GigE Filter Driver.
+        /// </summary>
+        /// <returns>The state reported by the driver installer</returns>
+        /// <exception cref="FileNotFoundException">Thrown when the driver installer cannot be run.</exception>
+        private static FilterDriverStatus QueryFilterDriver()
         {
             Process t = new Process();
             ProcessStartInfo procInfo = new ProcessStartInfo(GetDriverInstallerName(), "/q");
@@ -142,22 +166,35 @@
                 throw new FileNotFoundException(string.Format("{0}\nPlease make sure Spinnaker was installed correctly.",e.Message));
             }
 
-            // This line checks for the presence of "is not installed" in order not to 
-            // produce a false-positive
-            if (output.IndexOf("is not installed") != -1)
-            {
-                return false;
-            }
-            // This line checks for "is installed" in the output and changes the state accordingly.
-            else if (output.IndexOf("is installed") != -1)
-            {
-                Debug.WriteLine("Filter driver is installed");
-                return true;
-            }
-            else
-            {
-                // Probably some unknown error here...
-                return false;
+            Debug.WriteLine(output);
+            return new FilterDriverStatus(output);
+        }
+
+        /// <summary>
+        /// State of the GigE Filter Driver, parsed from the output of one query.
+        /// </summary>
+        private sealed class FilterDriverStatus
+        {
+            internal readonly bool IsInstalled;
+            // True only if no interface is reported as disabled
+            internal readonly bool IsEnabled;
+            internal readonly MatchCollection EnabledInterfaces;
+            internal readonly MatchCollection DisabledInterfaces;
+
+            internal FilterDriverStatus(string output)
+            {
+                // Check for "is not installed" as well in order not to produce a false-positive
+                IsInstalled = output.IndexOf("is not installed") == -1 && output.IndexOf("is installed") != -1;
+                IsEnabled = IsInstalled && output.IndexOf("is disabled") == -1 && output.IndexOf("is enabled") != -1;
+
+                EnabledInterfaces = Regex.Matches(output, "on interface \\d+ is enabled");
+                DisabledInterfaces = Regex.Matches(output, "on interface \\d+ is disabled");
+            }
+
+            /// <summary>True if the driver is enabled on some interfaces and disabled on others</summary>
+            internal bool IsPartlyEnabled
+            {
+                get { return IsInstalled && EnabledInterfaces.Count != 0 && DisabledInterfaces.Count != 0; }
             }
         }
 
@@ -352,55 +389,7 @@
         /// </returns>
         internal static bool IsFilterDriverEnabled()
         {
-
-            string no_string = "is disabled";
-            string yes_string = "is enabled";
-
-            // First make sure the driver is installed
-            if (!IsFilterDriverInstalled())
-            {
-                return false;
-            }
-
-            // Query status
-            Process t = new Process();
-            ProcessStartInfo procInfo = new ProcessStartInfo(GetDriverInstallerName(), "/q");
-            procInfo.UseShellExecute = false;
-            procInfo.CreateNoWindow = true;
-            procInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            procInfo.RedirectStandardOutput = true;
-
-            t.StartInfo = procInfo;
-            t.StartInfo.Verb = "runas";
-            string output = String.Empty;
-            try
-            {
-                t.Start();
-                t.WaitForExit();
-                output = t.StandardOutput.ReadToEnd();
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
-            }
-
-            // This line checks for the no_string in the output and changes the state accordingly.
-            if (output.IndexOf(no_string) != -1)
-            {
-                return false;
-            }
-            // This line checks for the yes_string in the output and changes the state accordingly.
-            else if (output.IndexOf(yes_string) != -1)
-            {
-                Debug.WriteLine("Filter driver is enabled");
-                return true;
-            }
-            else
-            {
-                // Probably some unknown error here...
-                return false;
-            }
-
+            return QueryFilterDriver().IsEnabled;
         }
 
         /// <summary>
@@ -507,41 +496,17 @@
         }
 
         /// <summary>
-        /// Queries the GigE Filter Driver and updates the status window 
-        /// accordingly.
-        /// </summary>
-        /// <param name="None"></param>
+        /// Updates the status window with the given GigE Filter Driver state.
+        /// </summary>
+        /// <param name="status">State to display</param>
         /// <returns>None</returns>
-        private void QueryFilterDriverStatus()
-        {
-            Process t = new Process();
-            ProcessStartInfo procInfo = new ProcessStartInfo(GetDriverInstallerName(), "/q");
-            procInfo.UseShellExecute = false;
-            procInfo.CreateNoWindow = true;
-            procInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            procInfo.RedirectStandardOutput = true;
-
-            t.StartInfo = procInfo;
-            t.StartInfo.Verb = "runas";
-            string output = String.Empty;
-            try
-            {
-                t.Start();
-                t.WaitForExit();
-                output = t.StandardOutput.ReadToEnd();
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
-            }
-
-            Debug.WriteLine(output);
-
+        private void ShowFilterDriverStatus(FilterDriverStatus status)
+        {
             // Start text accumulator
             string accText = string.Empty;
 
             // First check to see if the driver is installed and add it to text accumulator
-            if (IsFilterDriverInstalled())
+            if (status.IsInstalled)
             {
                 Debug.WriteLine("Filter driver is installed");
                 accText += "VALVOBEX Filter Driver: Installed" + "\r\n\r\n";
@@ -554,17 +519,16 @@
             }
 
 
-            // Parse output for enabled and disabled interfaces.
-            // First, create a Regex instance to evaluate the output for
-            // the presence of various phrases.
-            // Enabled and disbled interfaces are detected
-            Regex enabledInt = new Regex("on interface [\\d+] is enabled");
-            Regex disabledInt = new Regex("on interface [\\d+] is disabled");
-
             // Matches contains information about number of interfaces and
             // their states
-            MatchCollection enI = enabledInt.Matches(output);
-            MatchCollection dIs = disabledInt.Matches(output);
+            MatchCollection enI = status.EnabledInterfaces;
+            MatchCollection dIs = status.DisabledInterfaces;
+
+            // Explain the indeterminate enable checkbox
+            if (status.IsPartlyEnabled)
+            {
+                accText += string.Format("Partly enabled: {0} of {1} interfaces", enI.Count, enI.Count + dIs.Count) + "\r\n\r\n";
+            }
 
             accText += "Enabled interfaces:" + "\r\n";
             if (enI.Count != 0)
@@ -637,7 +601,9 @@
             // Set application mouse cursor to wait
             Cursor.Current = Cursors.AppStarting;
             // Enable or disable the driver; nothing is done if it is not installed.
-            if (chk_enableFilterDriver.Checked == true)
+            // A click on the indeterminate checkbox unchecks it, but is meant to enable
+            // the driver on the remaining interfaces.
+            if (_isPartlyEnabled || chk_enableFilterDriver.Checked == true)
             {
                 ToggleFilterDriver(true);
             }
